UpdateFeatureFlags turns HubV1 notifications off when it cannot read SfdDeploymentStatus from the registry, because a failed read is treated as a hub that is not deployed. One transient registry error can therefore disable notifications on a machine where they should be on. An exception while working out that flag also means RunDetectionJobs is never considered in that run.

When the hub status is unreadable and HubTestHost does not settle the answer, the notifications flag should keep its value, and the log should report the status as unknown. Trouble with notifications must not block the RunDetectionJobs step. Other results stay the same.

UpdateFeatureFlags computes the notifications flag from two inputs: the hub flag SfdDeploymentStatus, read through IsHubFeatureFlagEnabled with a default of false, and the sfd flag HubTestHost. Unless DisableHubAutoEnable is set, it passes `hubTestHostEnabled || hubEnabled` to SetHubV1NotificationsEnabled. It makes this call whether the result is true or false, so a false actively switches off notifications that were on before.

The trouble comes from what IsHubFeatureFlagEnabled returns when something goes wrong. Its try block opens the registry key, reads the value and converts it with CastTo<bool>. If any of those steps throws, the catch logs the error and the method falls through to `return defaultValue`. An absent value also produces defaultValue. To the caller, "the hub has no deployment status" and "I failed to find out" are therefore the same false.

For most flag checks that is a reasonable contract, because a caller that only wants a yes or no needs some answer. It is wrong in UpdateFeatureFlags, which does not merely consult the answer but stores a decision derived from it. A momentary read failure then becomes a stored false, and notifications stay off at least until something writes the flag again.

Take a machine where SfdDeploymentStatus is stored as "True", notifications are on, and neither HubTestHost nor DisableHubAutoEnable is set. If opening the key throws, the present lines log the error, set hubEnabled to false, log "Hub Enabled: False" and call SetHubV1NotificationsEnabled(false). With the new lines, the read reports failure, HubTestHost is false, and the method logs a warning and returns without calling the setter. The flag stays on, which is the right outcome when nothing is known to have changed.

The smallest idea would be to pass the current notifications value as defaultValue. That keeps the flag on after a failed read, but it also keeps it on when SfdDeploymentStatus is simply absent. Today an absent value, without HubTestHost, switches notifications off, and that behaviour is deliberate enough to preserve. No choice of default can separate the two cases, so the read itself has to report whether it succeeded.

I therefore move the registry access into a private method, TryReadHubFeatureFlag. Its return value says whether the read worked, and its out parameter is a nullable bool that is null when nothing is stored. A missing key and a missing value both count as a successful read with no value, because in both cases the registry gave a definite answer. A value that CastTo<bool> rejects with an exception counts as a failed read, since the stored content then says nothing usable about the hub.

IsHubFeatureFlagEnabled keeps its signature and its results. It calls the new method and returns `storedValue ?? defaultValue`. After a failure the out parameter is null, because it is set to null first and assigned only once the conversion has finished, so the caller still gets defaultValue. A stored false is not null, so it still overrides a defaultValue of true. The error is also still logged in the same catch.

Letting the exception escape from the read would be another way to tell the cases apart, but it is a poor fit here. The catch at the end of UpdateFeatureFlags would swallow it, and the RunDetectionJobs step, which comes after the notifications work, would be skipped. That would swap one bad consequence of a registry error for another.

The same weakness already exists for the other input. If `sfdFlags.HasFlag("HubTestHost")` throws, the present code jumps straight to the outer catch and the RunDetectionJobs step never runs, although that step does not depend on the hub at all. I therefore put the notifications decision into its own private method, UpdateHubV1Notifications, with its own catch. With the new lines, the same exception is logged there, the notifications flag is not written, and UpdateFeatureFlags carries on to RunDetectionJobs.

An unreadable hub status does not always have to block the write. When HubTestHost is set, `hubTestHostEnabled || hubEnabled` is true whatever the hub status would have been, so the new code still turns notifications on, as it does now. It skips the write only when the read failed and HubTestHost is false, which is the one combination where the result really depends on the missing answer.

DisableHubAutoEnable keeps its precedence: it is checked before the unreadable case, and nothing is written when it is set. Both existing log messages keep their wording, and they print the same True or False when the read succeeds. After a failed read they print "unknown" instead, because "False" would mislead anyone who is trying to work out why the flag did or did not change.

On a first run with an unreadable status, the notifications flag is left unwritten instead of being written as false. A reader that treats a missing flag as off should see no difference, and a later run with a working registry settles the value. If the settings store itself throws, the inner catch logs that and the RunDetectionJobs step is attempted anyway. It probably fails in the same way, and the outer catch then logs a second error, which I accept.

I leave the registry view alone: the read still picks it from `IntPtr.Size == 8`, so it looks in the same place as before. UpdateFeatureFlags still returns nothing and still swallows failures after logging them, but its closing comment has to mention that notification failures are caught separately. The header summary needs the unreadable case too. OmaDm, which other code in the program uses, is not affected.

Tests should pin the notifications decision with a fake settings store and fake sfd flags. The registry is opened directly, so an unreadable status probably needs a test key holding a value that CastTo<bool> rejects. With HubTestHost false, no notifications value should be written; with HubTestHost true, true should be written. An absent status without HubTestHost must still write false. A HasFlag that throws must leave notifications alone while RunDetectionJobs is still set if it was never written before.

@@ -3,8 +3,10 @@
  * flags, and the HKLM SOFTWARE\LANVAREN\Feature registry key for hub flags. The read-only
  * properties bind fixed flag names to one store or the other. UpdateFeatureFlags works only under
  * an administrator identity; it derives the notifications flag from a registry value and an sfd
- * flag, then turns on detection jobs unless that flag already holds a value. GetSeqUrl returns a
- * registry-configured URL only after a TCP connection to its host and port succeeds.
+ * flag, leaving it unchanged when the registry value cannot be read and the sfd flag is not set.
+ * It then turns on detection jobs unless that flag already holds a value, even if the
+ * notifications step failed. GetSeqUrl returns a registry-configured URL only after a TCP
+ * connection to its host and port succeeds.
  */
 using System;
 using System.Linq;
@@ -141,8 +143,26 @@
 		/// </summary>
 		public bool IsFeatureEnabledOrDisabled(string feature) => settings.HasValue(feature);
 
+		/// <summary>
+		/// Returns the stored hub flag, or defaultValue when the flag is absent or cannot be read.
+		/// </summary>
 		public bool IsHubFeatureFlagEnabled(string name, bool defaultValue = false)
 		{
+			// The stored value is null after a failed read as well, so both cases give defaultValue.
+			TryReadHubFeatureFlag(name, out bool? storedValue);
+			return storedValue ?? defaultValue;
+		}
+
+		/// <summary>
+		/// Reads a hub flag and tells "not stored" apart from "could not be read".
+		/// </summary>
+		/// <param name="name">Name of the registry value</param>
+		/// <param name="value">The stored flag, or null when it is absent or the read failed</param>
+		/// <returns>False only when opening the key or converting the value failed</returns>
+		private static bool TryReadHubFeatureFlag(string name, out bool? value)
+		{
+			value = null;
+
 			try
 			{
 				var view = IntPtr.Size == 8
@@ -153,14 +173,15 @@
 				{
 					using (var lanvarenFeatureRegistry = localMachine.OpenSubKey(@"SOFTWARE\LANVAREN\Feature", false))
 					{
-						if (lanvarenFeatureRegistry != null)
+						// A missing key and a missing value are both definite answers: the read
+						// succeeded and nothing is stored.
+						var flagValue = lanvarenFeatureRegistry?.GetValue(name);
+						if (flagValue != null)
 						{
-							var flagValue = lanvarenFeatureRegistry.GetValue(name);
-							// An absent value falls back to defaultValue. Exceptions from opening
-							// the key or converting the value are logged, and defaultValue is
-							// returned.
-							return flagValue == null ? defaultValue : flagValue.CastTo<bool>();
+							value = flagValue.CastTo<bool>();
 						}
+
+						return true;
 					}
 				}
 			}
@@ -169,7 +190,8 @@
 				Logger.TraceSource.Error(e);
 			}
 
-			return defaultValue;
+			// Reached only after an exception, which is already logged; value is still null here.
+			return false;
 		}
 
 		public bool SetHubFeatureFlag(string name, bool value)
@@ -205,6 +227,10 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Updates the notifications flag and, on first run, enables detection jobs. The two steps
+		/// are independent: a failure in the first does not prevent the second.
+		/// </summary>
 		public void UpdateFeatureFlags()
 		{
 			try
@@ -220,22 +246,8 @@
 
 				Logger.TraceSource.Information(@"Auto enabling feature flags");
 
-				var hubEnabled = IsHubFeatureFlagEnabled("SfdDeploymentStatus", false);
-				var hubTestHostEnabled = sfdFlags.HasFlag("HubTestHost");
-
-				if (sfdFlags.HasFlag("DisableHubAutoEnable"))
-				{
-					Logger.TraceSource.Information(
-						$@"Not Updating. Hub Enabled: {hubEnabled}, HubTestHost Enabled: {hubTestHostEnabled}, DisableHubAutoEnable: true");
-				}
-				else
-				{
-					Logger.TraceSource.Information(
-						$@"Updating. Hub Enabled: {hubEnabled}, HubTestHost Enabled: {hubTestHostEnabled}, DisableHubAutoEnable: false");
-					// For example, SfdDeploymentStatus absent and HubTestHost set gives true; both
-					// false writes false, switching off notifications enabled earlier.
-					SetHubV1NotificationsEnabled(hubTestHostEnabled || hubEnabled);
-				}
+				// Handles its own failures, so the detection jobs step below always gets its turn.
+				UpdateHubV1Notifications();
 
 				// Enables RunDetectionJobs only on first run, so an explicit false written earlier
 				// is never overridden.
@@ -251,8 +263,50 @@
 			}
 			catch (Exception e)
 			{
-				// All failures are swallowed after logging, so callers cannot tell whether flags
-				// were updated.
+				// All failures are swallowed after logging, here or in UpdateHubV1Notifications, so
+				// callers cannot tell whether flags were updated.
+				Logger.TraceSource.Error(e);
+			}
+		}
+
+		/// <summary>
+		/// Derives the notifications flag from the hub deployment status and the HubTestHost sfd
+		/// flag. The flag keeps its current value when those inputs do not give a definite answer.
+		/// </summary>
+		private void UpdateHubV1Notifications()
+		{
+			try
+			{
+				var hubStatusRead = TryReadHubFeatureFlag("SfdDeploymentStatus", out bool? hubStatus);
+				var hubEnabled = hubStatus ?? false;
+				var hubEnabledText = hubStatusRead ? hubEnabled.ToString() : "unknown";
+				var hubTestHostEnabled = sfdFlags.HasFlag("HubTestHost");
+
+				if (sfdFlags.HasFlag("DisableHubAutoEnable"))
+				{
+					Logger.TraceSource.Information(
+						$@"Not Updating. Hub Enabled: {hubEnabledText}, HubTestHost Enabled: {hubTestHostEnabled}, DisableHubAutoEnable: true");
+					return;
+				}
+
+				// HubTestHost alone is enough to enable notifications. Without it the result depends
+				// on the hub status, and a failed read must not pass for a hub that is off.
+				if (!hubStatusRead && !hubTestHostEnabled)
+				{
+					Logger.TraceSource.Warning(
+						@"Not Updating. Hub Enabled: unknown, HubTestHost Enabled: False. Keeping the current notifications flag.");
+					return;
+				}
+
+				Logger.TraceSource.Information(
+					$@"Updating. Hub Enabled: {hubEnabledText}, HubTestHost Enabled: {hubTestHostEnabled}, DisableHubAutoEnable: false");
+				// For example, SfdDeploymentStatus absent and HubTestHost set gives true; both
+				// false writes false, switching off notifications enabled earlier.
+				SetHubV1NotificationsEnabled(hubTestHostEnabled || hubEnabled);
+			}
+			catch (Exception e)
+			{
+				// Swallowed after logging so that the caller can go on with the other flags.
 				Logger.TraceSource.Error(e);
 			}
 		}
